A guide step cannot be held once it has started. If a reconnect dialog or system popup comes up over a running guide, every status update still walks the step forward, its guide background stays over the screen, and a matching notification finishes the step behind the popup. Callers need to suspend a started step and resume it later, through `Suspend(owner)` and `Resume(owner)`. While any owner holds it, the step should stay at its stage with its background faded out. A completion arriving meanwhile must not be lost: it should take effect on resume. Steps nobody suspends must behave as today.

The step is a small state machine driven from outside. `UpdateStatus` goes straight into testing `Status`, and as its summary says, each call moves one stage: Start calls `StepPrepare`, Prepare calls `StepProcess`, Process runs `ProcessUpdateStatus` and Complete calls `StepIn`. The only state in which it does nothing is None. So the sole way to make a running step hold still today is to take it out of the machine altogether.

`Stop` is the obvious candidate for that, but it is the wrong tool. It calls `RemoveRegister(this)`, which drops every notification the step listens for, and it sets `Status` to None, so the stage is forgotten. Calling `Start` afterwards begins again from the Start stage, and any completion notification posted between the two calls is simply gone. A player who does the right thing while a popup is up would be asked to do it again, or would be stuck if the action cannot be repeated.

The other half of the problem is completion. `HandlerStepComplete` asks only whether this is the guiding step and then calls `StepComplete` immediately. A popup over the guide does not change the answer of `IsGuidingStep` by itself, so a notification that matches the step finishes it at once, and the next `UpdateStatus` call moves the guide on while the player is looking at something else.

I want a hold that sits beside `Status` instead of inside it. Adding a Suspended value to `GuideStepStatus` is tempting, but the step would then have to remember which stage to go back to, and any code comparing `Status` with the existing values would meet one it does not know. Leaving `Status` alone means a step suspended in Process still reports Process, and resuming needs no restoration of the stage.

The next choice is between a flag, a counter and a set of owners. A flag fails as soon as two popups overlap, because closing the first releases the step while the second is still open. A counter handles that but breaks on an unmatched call: a late release from an earlier popup can cancel somebody else's hold. Notifications here are already registered with the step as owner, so identifying a hold by its owner fits the file. A `HashSet<object>` gives the right answers: suspending twice with the same owner is one hold, and resuming with an owner that holds nothing changes nothing.

The completion that arrives during a hold has to be remembered, not discarded. `HandlerStepComplete` is the common path for the notification handlers, so that is the place to do it. It still checks `IsGuidingStep` first, so a notification for a step that is not current leaves no trace. If the step is suspended, it notes the completion and returns; otherwise it calls `StepComplete` exactly as it does now. One note is enough however many notifications arrive, since a step only finishes once.

When the last owner lets go, `Resume` takes the note, clears the suspension, brings the background back and then goes through `HandlerStepComplete` again. Going through the handler instead of calling `StepComplete` directly means the guiding check is repeated, so a completion noted for a step that has since stopped being current is not recorded by mistake. The clearing has to come before that call, otherwise the handler would see a suspended step and just note the completion a second time.

Take a step in Process whose completion notification is posted while a popup is open, with one `UpdateStatus` call before the popup closes. Under the present lines the notification calls `StepComplete` straight away, which presumably leaves `Status` at Complete, and that one update calls `StepIn`, so the guide has moved on under the popup. Under the new lines, with the popup having called `Suspend`, the notification is only noted, the update returns early and `Status` is still Process. `Resume` then calls `StepComplete`, and the following update calls `StepIn`.

A second case is two overlapping owners, A and B, on a step at Prepare. Suspending with A and then B leaves two owners in the set. `Resume(A)` leaves one, so `IsSuspended` is still true and updates still do nothing. A repeated `Resume(A)` finds nothing to remove and returns. `Resume(B)` empties the set, and the next update calls `StepProcess`, precisely the call that would have come next had nobody interfered.

The background matters too, since a held step that still dims the screen is only half held. `Start` makes that decision from `Config.HadBackground`, fading `bgGuideNode` to full opacity over 0.1 seconds when the step has one. I give that part its own method, `ShowBackground`, so `Start` and resuming share it. Suspending fades to 0 with the same duration and the same null handling. Equal durations help here: if the popup appears while the first fade is still running, the later one finishes last, so the background should settle at the value asked for most recently. I do not touch `SetBackgroundVisible`; it stays a part of `Start` only. Whether a fully transparent node still takes touches is something to check with the layer, and I leave that as it is.

The visual side goes into two protected virtual hooks, `OnSuspend` and `OnResume`, and not into the public methods. `NPCGuideStep` derives from this class and overrides `Start`, `StepPrepare` and `ProcessUpdateStatus`, and it probably puts up visuals of its own that it may want to hide as well. With hooks it can do so later without repeating the owner logic. It needs no change now: its `ProcessUpdateStatus` is simply not reached while the step is suspended. If such a step calls `StepComplete` directly during a hold, that still goes through, because it is an explicit decision and not a notification; the move through `StepIn` then waits for the resume.

A hold must not outlive the run it belongs to. `Stop`, `ResetStatus` and `Start` all clear the owners and the noted completion. `Stop` covers the ordinary end, `ResetStatus` covers a step put back to None without stopping, and `Start` guards against a subclass that overrides either one without calling the base. `Suspend` ignores a step whose `Status` is None, since there is nothing to hold. A popup that closes after the step has stopped then calls `Resume` with an owner no longer in the set, and neither the background nor the completion is touched.

For callers that never suspend, the set stays empty, `IsSuspended` is false, and both `UpdateStatus` and `HandlerStepComplete` take the same path as today. `GuideData` keeps calling `Start` and `UpdateStatus` on the current step with no change to its code. Three comments would become untrue or incomplete, though: the header, the note in `Start` about when a notification completes the step, and the summary of `UpdateStatus`. I bring each into line with the new behaviour.

Tests should pin down that updates leave `Status` alone during a hold and continue from the same stage afterwards, that a completion posted during a hold is applied once on the last resume and not before, and that overlapping owners must all let go. They should also cover an unknown owner resuming, suspending a step that has not started, and stopping a suspended step, after which a late `Resume` must neither complete it nor show its background.

@@ -4,8 +4,11 @@
  * background. Repeated UpdateStatus calls then walk Status through Start, Prepare, Process and
  * Complete. Completion is recorded through GuideDataHandler; it then either moves on through
  * GuideData.NextStep or, when the config asks, ends the guide. Every notification is registered
- * with the step as owner, so Stop removes them all at once.
+ * with the step as owner, so Stop removes them all at once. A started step can be held with
+ * Suspend and released with Resume: meanwhile UpdateStatus does nothing, the background is faded
+ * out and a completion that arrives through HandlerStepComplete waits for the last Resume.
  */
+using System.Collections.Generic;
 using GameLib.NotificationCenter;
 using UnityEngine;
 using FairyGUI;
@@ -41,6 +44,25 @@
     /// </summary>
     protected bool _isDestroyed = false;
 
+    /// <summary>
+    /// Everyone who currently holds the step. The step goes on only when this is empty again.
+    /// </summary>
+    private readonly HashSet<object> _suspendOwners = new HashSet<object>();
+
+    /// <summary>
+    /// Set when HandlerStepComplete is reached while the step is suspended; Resume acts on it.
+    /// </summary>
+    private bool _hasPendingComplete = false;
+
+    /// <summary>
+    /// True while at least one owner has suspended the step. Status keeps the stage the step was
+    /// in.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return _suspendOwners.Count > 0; }
+    }
+
     public void Init(GuideStepConfig stepConfig, GuideConfig guideConfig)
     {
         Config = stepConfig;
@@ -55,7 +77,8 @@
         if (!string.IsNullOrEmpty(Config.StepCompleteNotification))
         {
             // Each of these handlers goes through HandlerStepComplete, so a notification completes
-            // the step only while it is the current step of the current guide.
+            // the step only while it is the current step of the current guide. While the step is
+            // suspended, the completion is held until the last Resume.
             NotificationCenter.Default.Register(Config.StepCompleteNotification, this, (msg) =>
             {
                 HandlerStepComplete();
@@ -90,7 +113,17 @@
         
         _isDestroyed = false;
         Status = GuideStepStatus.Start;
+        ClearSuspension();
         Global.Instance.GuideLayer.SetBackgroundVisible();
+        ShowBackground();
+    }
+
+    /// <summary>
+    /// Puts the guide background into the state the config asks for. Used by Start and again when
+    /// a suspended step resumes.
+    /// </summary>
+    private void ShowBackground()
+    {
         if (Config.HadBackground)
         {
             // With a background, bgGuideNode fades to full opacity over 0.1 seconds; without one
@@ -108,20 +141,103 @@
     {
         _isDestroyed = true;
         NotificationCenter.Default.RemoveRegister(this);
+        ClearSuspension();
         Status = GuideStepStatus.None;
     }
 
     public virtual void ResetStatus()
     {
+        ClearSuspension();
         Status = GuideStepStatus.None;
     }
 
+    /// <summary>
+    /// Holds a started step at its current stage until the same owner calls Resume. Several owners
+    /// can hold the step at once; suspending twice with one owner counts as one hold. A step that
+    /// is not started is left alone.
+    /// </summary>
+    public void Suspend(object owner)
+    {
+        if (Status == GuideStepStatus.None)
+        {
+            return;
+        }
+
+        bool wasSuspended = IsSuspended;
+        _suspendOwners.Add(owner);
+        if (!wasSuspended)
+        {
+            OnSuspend();
+        }
+    }
+
+    /// <summary>
+    /// Releases the hold of one owner. When the last hold is gone the step goes on from the stage
+    /// it was in, and a completion that arrived meanwhile is applied. An owner that does not hold
+    /// the step changes nothing.
+    /// </summary>
+    public void Resume(object owner)
+    {
+        if (!_suspendOwners.Remove(owner) || IsSuspended)
+        {
+            return;
+        }
+
+        // Cleared before HandlerStepComplete runs, so the completion is not held a second time.
+        bool hadPendingComplete = _hasPendingComplete;
+        ClearSuspension();
+        OnResume();
+
+        if (hadPendingComplete)
+        {
+            HandlerStepComplete();
+        }
+    }
+
+    /// <summary>
+    /// Called when the first owner suspends the step. Fades out the background if the step has one.
+    /// </summary>
+    protected virtual void OnSuspend()
+    {
+        if (Config.HadBackground)
+        {
+            Global.Instance.GuideLayer?.bgGuideNode.createSequence()
+                .Append(Global.Instance.GuideLayer?.bgGuideNode.fadeTo(0, 0.1f));
+        }
+    }
+
+    /// <summary>
+    /// Called when the last owner resumes the step, before a held completion is applied.
+    /// </summary>
+    protected virtual void OnResume()
+    {
+        ShowBackground();
+    }
+
+    private void ClearSuspension()
+    {
+        _suspendOwners.Clear();
+        _hasPendingComplete = false;
+    }
+
+    /// <summary>
+    /// Completes the step if it is the current one. While the step is suspended the completion is
+    /// only noted, and Resume applies it.
+    /// </summary>
     public virtual void HandlerStepComplete()
     {
-        if (IsGuidingStep())
-        {
-            StepComplete();
-        }
+        if (!IsGuidingStep())
+        {
+            return;
+        }
+
+        if (IsSuspended)
+        {
+            _hasPendingComplete = true;
+            return;
+        }
+
+        StepComplete();
     }
 
     public virtual void StepPrepare()
@@ -169,10 +285,16 @@
 
     /// <summary>
     /// Each call moves one stage. Start calls StepPrepare, Prepare calls StepProcess, Process runs
-    /// ProcessUpdateStatus on every call and Complete calls StepIn. None does nothing.
+    /// ProcessUpdateStatus on every call and Complete calls StepIn. None does nothing, and while
+    /// the step is suspended no stage does anything.
     /// </summary>
     public virtual void UpdateStatus()
     {
+        if (IsSuspended)
+        {
+            return;
+        }
+
         if (Status == GuideStepStatus.Start)
         {
             StepPrepare();
